The position tween sets up a segment in two places. Tween and the segment change inside Update each repeat the same steps: take the current waypoint as the start, step to the next waypoint, set the end, read the next duration and restart the clock. The x, y and z curve reads and the per-axis factors are also spelled out three times, and the final position is written twice in a row when a segment ends. This is hard to keep in step when the segment logic changes. Tidy it up so each step is written once. Timing, events, curve choice and results must stay exactly as they are.

Right now a tween walks through its waypoints in two phases that each know how a segment begins. Tween puts the object on the first waypoint, moves currentWaypoint on by tweenDirection, reads endPosition from the new index, computes singlePointDuration from durations[durationIndex] and stamps startTime. When a segment runs out, Update does the same work again. It copies waypoints[currentWaypoint] into startPostion, moves currentWaypoint on, stamps startTime, reads endPosition, bumps durationIndex and computes singlePointDuration. The statements are the same, but their order is shuffled, so a reader has to compare both blocks to confirm they agree.

The frame evaluation also repeats itself. Update calls tweenCurves[curve] three times to get factorX, factorY and factorZ. It then passes those three floats to a Vector3 GetEvaluatedValue overload with five parameters, which unpacks them again axis by axis. Inside the completion branch, FinalPosition is assigned a second time with the same startPostion, endPosition and factors that were written just above. It writes the same value twice and does nothing extra.

My plan is to give each step one home. TweenCurve gets an Evaluate method that reads x, y and z at one normalized time and returns them as a Vector3. The vector GetEvaluatedValue then takes that Vector3 of factors instead of three loose floats. It keeps calling the float GetEvaluatedValue for each component, so the arithmetic stays start * (1 - factor) + end * factor with no clamping. Overshooting curves behave as before, and the doc comment stays true. I keep the float helper rather than folding the math into Vector3.Scale. The per-component expression is the contract the comment describes, and the helper already states it.

For the segment bookkeeping I add two private helpers. StepToNextWaypoint copies waypoints[currentWaypoint] into startPostion and adds tweenDirection to currentWaypoint. StartSegment stamps startTime, reads endPosition from waypoints[currentWaypoint] and sets singlePointDuration to totalDuration times durations[durationIndex]. Tween then becomes: set totalDuration, StepToNextWaypoint, StartSegment, place the object on startPostion, set isTweening. In Update, the completion branch becomes StepToNextWaypoint, the range check, the onReachWaypoint call, durationIndex++, and StartSegment.

I considered merging the two phases completely, with Tween simply calling a shared advance routine that also does the end check. That would be wrong. Tween must not raise onReachWaypoint or onTweenComplete, and the end check would fire completion for a list with a single waypoint. Today that case fails on waypoints[currentWaypoint] as it reads endPosition. Keeping the range check and the event calls in Update leaves that behaviour alone. Only the shared mechanics move.

Order matters around the listener call. Today onReachWaypoint.Invoke(currentWaypoint) runs before startTime, endPosition and the new duration are set. A listener that calls Tween again therefore has its fresh state partly overwritten afterwards by the old branch, and I keep that order exactly: Invoke, then durationIndex++, then StartSegment. Incrementing durationIndex before stamping startTime rather than after makes no difference, because nothing reads the clock in between. In Tween, startTime is now set before FinalPosition rather than after it. Both happen in the same frame, so Time.time is the same value.

Here is an example with three waypoints A, B and C, durations 0.25 and 0.75, and a duration of 4, moving forward. Today Tween leaves startPostion at A, currentWaypoint at 1, endPosition at B and singlePointDuration at 1. Update uses curve index 0. After one second the branch sets startPostion to B and currentWaypoint to 2, invokes with 2, sets durationIndex to 1, singlePointDuration to 3 and endPosition to C. After three more seconds currentWaypoint reaches 3, which is not below waypoints.Count of 3. onTweenComplete fires, tweening stops, and the active state follows deactiveOnEnd. The new lines produce exactly the same values at every step, because the helpers run the same assignments. In reverse, Tween starts with currentWaypoint at 2, steps to 1, targets B and uses curve index 1 with durations[0]. That is also unchanged.

One edge case shifts slightly: a durations list that is empty. Today durations[0] is read before the start waypoint, so Tween throws before touching startPostion or stepping currentWaypoint. Afterwards the waypoint step happens first and the duration read comes last. The same ArgumentOutOfRangeException is still thrown, isTweening is still not set, and the object is still not moved. The difference is only that currentWaypoint, startPostion, startTime and endPosition have already been updated when it throws. Both versions already leave waypoints and tweenDirection modified on that path, so I see no caller relying on the finer point.

The comments need to follow the code. The note that the reached waypoint becomes the start now sits on StepToNextWaypoint and is worded for both callers. The remark in Tween that currentWaypoint now names the target stays next to the step, and the example of durations 0.25 and 0.75 stays beside durationIndex++. TweenCurve keeps its three public curve fields, so loading it by name through reflection and setting x, y or z still works.

A test should pin down the forward run above. The waypoint events should report 2 once, completion should fire once, and the object should rest on C. A reverse run should report 0 and finish on A. One more case worth adding is a curve that returns 1.5 at the end of its range. It should still overshoot the segment end in the first frame past the duration, which confirms the factors reach the unclamped interpolation unchanged.

@@ -21,6 +21,14 @@
     public AnimationCurve x = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve y = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve z = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Reads all three curves at the same normalized time, one axis per component.
+    /// </summary>
+    public Vector3 Evaluate(float t)
+    {
+        return new Vector3(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t));
+    }
 }
 /// <summary>
 /// An int event, so waypoint listeners can be assigned in the inspector as well as by Tween.
@@ -94,19 +102,15 @@
             // lower; in reverse it is already the lower end. Either way, the segment from n-1 to n
             // uses curves n-1.
             int curve = tweenDirection == 1 ? currentWaypoint - 1 : currentWaypoint;
-            float factorX = tweenCurves[curve].x.Evaluate(factortime / singlePointDuration);
-            float factorY = tweenCurves[curve].y.Evaluate(factortime / singlePointDuration);
-            float factorZ = tweenCurves[curve].z.Evaluate(factortime / singlePointDuration);
-
-            FinalPosition = GetEvaluatedValue(startPostion , endPosition, factorX, factorY, factorZ);
+            Vector3 factors = tweenCurves[curve].Evaluate(factortime / singlePointDuration);
+
+            FinalPosition = GetEvaluatedValue(startPostion, endPosition, factors);
 
             if (factortime == singlePointDuration)
             {
-                FinalPosition = GetEvaluatedValue(startPostion, endPosition, factorX, factorY, factorZ);
                 // The waypoint just reached becomes the start, and currentWaypoint steps on to the
                 // next target.
-                startPostion = waypoints[currentWaypoint];
-                currentWaypoint += tweenDirection;
+                StepToNextWaypoint();
 
                 // Stepping past either end finishes: onTweenComplete fires first, then tweening
                 // stops and the active state is set. The final waypoint raises no onReachWaypoint.
@@ -122,13 +126,10 @@
                 // reached.
                 onReachWaypoint.Invoke(currentWaypoint);
 
-                startTime = Time.time;
-                endPosition = waypoints[currentWaypoint];
-
-                durationIndex++;
                 // Durations 0.25 and 0.75 with totalDuration 4 give segments of 1 and 3 seconds;
                 // there must be one entry per segment.
-                singlePointDuration = (totalDuration * durations[durationIndex]);
+                durationIndex++;
+                StartSegment();
             }
         }
     }
@@ -137,14 +138,14 @@
     /// Interpolates each axis with its own factor; the formula is not clamped, so curve values
     /// above 1 or below 0 overshoot the segment.
     /// </summary>
-    Vector3 GetEvaluatedValue(Vector3 start, Vector3 end, float xFactor, float yFactor, float zFactor)
+    Vector3 GetEvaluatedValue(Vector3 start, Vector3 end, Vector3 factors)
     {
 
         Vector3 val = Vector3.zero;
 
-        val.x = GetEvaluatedValue(start.x, end.x, xFactor);
-        val.y = GetEvaluatedValue(start.y, end.y, yFactor);
-        val.z = GetEvaluatedValue(start.z, end.z, zFactor);
+        val.x = GetEvaluatedValue(start.x, end.x, factors.x);
+        val.y = GetEvaluatedValue(start.y, end.y, factors.y);
+        val.z = GetEvaluatedValue(start.z, end.z, factors.z);
 
         return val;
     }
@@ -152,6 +153,26 @@
     float GetEvaluatedValue(float start, float end, float factor)
     {
         return(start * (1f - factor)) + (end * factor);
+    }
+
+    /// <summary>
+    /// The waypoint at currentWaypoint becomes the segment start, and currentWaypoint steps on to
+    /// the next target in travel order.
+    /// </summary>
+    void StepToNextWaypoint()
+    {
+        startPostion = waypoints[currentWaypoint];
+        currentWaypoint += tweenDirection;
+    }
+
+    /// <summary>
+    /// Aims at waypoints[currentWaypoint], timed by durations[durationIndex], starting now.
+    /// </summary>
+    void StartSegment()
+    {
+        startTime = Time.time;
+        endPosition = waypoints[currentWaypoint];
+        singlePointDuration = (totalDuration * durations[durationIndex]);
     }
 
 
@@ -175,17 +196,13 @@
         currentWaypoint = tweenDirection == 1 ? 0 : waypoints.Count - 1;
 
         totalDuration = duration;
-        singlePointDuration = (totalDuration * durations[durationIndex]);
-
-        startPostion = waypoints[currentWaypoint];
 
         // currentWaypoint now names the target, which Update's curve index relies on.
-        currentWaypoint += tweenDirection;
-        endPosition = waypoints[currentWaypoint];
+        StepToNextWaypoint();
+        StartSegment();
 
         FinalPosition = startPostion;
 
-        startTime = Time.time;
         isTweening = true;
     }
 
